When a table change empties the query cache, the trim pass quits early and the subscriptions for those tables stay connected until something else is cached. Release them even when nothing is cached. Releasing must never leave a cached query whose table changes go unnoticed, since it could return outdated keys; an extra cache miss in that narrow case is acceptable.

The early exit at the top of `TrimLru` looks only at `_cache.Count`. When that is zero it restarts the timer and returns, on the stated assumption that an empty cache needs no subscription changes. That assumption fails when `OnTableChange` drops the last entries, because `_subscribedTables` still holds their tables. Say table 5 has the only cached query and a row is inserted into it. The entry goes, the count is 0, and each later pass returns before it reaches the disconnect loop. Table 5 stays subscribed for as long as the cache stays empty, and its handler keeps being called for nothing. A failed unsubscribe has the same problem: if the cache is empty by then, it is not retried until something is cached again.

The exit is still worth having, since an idle cacher should not enter the database context on each tick. So I keep it and tighten the condition to require that `_subscribedTables` is empty as well. With table 5 left over, the counts are 0 and 1, so the pass goes on and disconnects it. On the next tick both are 0 and the cheap return applies again. Unsubscribing directly from the change handler would be the other route, but that means altering soft triggers while one is being delivered, and I would rather leave that work on the timer.

Letting the empty case through makes a weakness in the disconnect loop matter more. The loop trusts `removedSubs` and unsubscribes without looking at the cache again. A list that has just lost its entry to a change is quite likely to be queried again at once, so a fresh entry for table 5 can arrive between the decision and the call. Today that entry would survive with its trigger disconnected, and an insert in that window would leave it outdated. I therefore check under the lock, just before unsubscribing, whether the table has an entry again, and if so leave the subscription alone.

That check cannot cover an entry stored while `UnsubscribeOnPostChange` itself is running. Holding the lock across the call would close the gap, but it would also block everyone using the cache for the length of a soft trigger call. Instead, the locked block that follows the call takes the table out of `_subscribedTables` and drops any entry for it found there. The cost is one more cache miss. The query providers get the cacher through `ClassFactory`, and a miss should probably just make them run the query again, though that is worth checking.

A test should cache one query, run a trim to subscribe its table, fire an insert for that table, run another trim and expect one unsubscribe, with the next trim doing nothing. A second should store an entry for the table after the removal decision and expect the subscription to remain. A third should store one during the unsubscribe call and expect the lookup to return null.

@@ -114,9 +114,10 @@
         {
             lock (_cache)
             {
-                // An empty cache needs no subscription changes, so the timer is restarted without
-                // entering the database context.
-                if (_cache.Count == 0)
+                // With nothing cached and nothing subscribed there is no work to do, so the timer is
+                // restarted without entering the database context.  An empty cache alone is not
+                // enough: OnTableChange can drop the last entries and leave their subscriptions behind.
+                if (_cache.Count == 0 && _subscribedTables.Count == 0)
                 {
                     _lruTrimmer.Start();
                     return;
@@ -155,9 +156,25 @@
                 // Disconnect soft triggers
                 foreach (var tbl in removedSubs)
                 {
+                    // A query on this table may have been cached again since removedSubs was computed,
+                    // in which case the subscription is still needed.
+                    lock (_cache)
+                    {
+                        if (_cache.Any(c => c.Value.TableNumber == tbl))
+                            continue;
+                    }
+
                     softTrigger.UnsubscribeOnPostChange(tbl, OnTableChange);
+
                     lock (_cache)
+                    {
                         _subscribedTables.Remove(tbl);
+
+                        // Anything cached while we were disconnecting may have missed a change, so it
+                        // is dropped rather than served with outdated keys.
+                        foreach (var key in _cache.Where(c => c.Value.TableNumber == tbl).Select(c => c.Key).ToList())
+                            _cache.Remove(key);
+                    }
                 }
             }
             }
